Loading the elite chapter table is meant to index rows by chapterId and index, and to read a row's full contents only when that row is first asked for. Today InitBin asks for keys only, but ReadItemBin ignores that request, so every column of every line is read up front and a row object is built for each line, even rejected ones. Make the initial scan cost only the keys. ReadItemBin must leave star and itemId untouched in key-only mode, and an index entry should carry no row object until its row is read. Lookup results must stay the same.

The comment at the top of the file promises that a row's full contents are read only when the row is first needed. InitBin tries to honour that: it calls ReadItemBin with readKeyOnly set to true. The method then fetches chapterId, index, star and itemId regardless, and its own summary admits that it reads all four columns whatever the flag holds. The laziness therefore exists in the bookkeeping and not in the work.

The cost shows up twice. Each line goes through four GetInt calls in InitBin, and when GetConfig first needs a row it moves the cursor back and makes the same four calls again. A row that is used is read in full twice, and a row that nobody asks for is still read in full once. That is worse than either a plain eager load or a genuine lazy one.

The second half of the problem is allocation. InitBin creates a new EliteChapterCommDesc for every line before it knows whether the keys are valid, and stores it in ItemData.Item for every row it keeps. So the objects that a deferred load is supposed to postpone all exist by the end of the scan, and lines with a non-positive key pay for an object that is dropped immediately.

The root cause is the ignored flag, so ReadItemBin is where I start. It reads the two keys, and when readKeyOnly is true it returns the key check right there, leaving star and itemId as they were. Otherwise it goes on to the other two columns and returns the same check. The return value is identical in both modes for any given line, so which rows InitBin accepts does not move at all.

Fixing the flag alone would leave something awkward behind. Every unread entry would hold an object with correct keys but star and itemId at 0, which looks like a real row and is not one. I prefer the entry to hold no object until the row is read. A null Item beside a false ReadAlready is hard to misread, whereas a zero star count is easy to take for data. It also removes the per-line allocation.

With nothing stored per row during the scan, InitBin needs only one EliteChapterCommDesc, which it reuses to read keys. Reuse is safe because both keys are assigned on every call before they are tested, so nothing from the previous line can leak into the next, and the object itself never goes into the table. I copy the keys into local integers before building the entry, which keeps the grouping code readable. Each ItemData is still a fresh object, since it has to remember its own line.

GetConfig then becomes the place where a row object is born. It positions the cursor as it does now, creates the object, reads it in full, and only then assigns it to data.Item and sets ReadAlready. That order matters a little: if the read throws, the entry remains cleanly unread with no half-filled object attached, and a later lookup can try again. The full read fetches the two keys a second time. I accept that, because it keeps ReadItemBin with false a complete read in its own right, which is what any other caller of it should get.

I consider two other directions and reject both. One is to keep the eager scan and drop the second read in GetConfig, which would be simple but abandons the design the file describes and makes start-up pay for everything. The other is to remove the readKeyOnly parameter because it has no effect today; that breaks the signature of a public method and still leaves InitBin reading everything. Making the parameter do what its name says is compatible at the source level and fixes the actual fault.

Take three lines with the values (1, 1, 10, 5001), (1, 2, 20, 5002) and (0, 3, 30, 5003) for chapterId, index, star and itemId. At present InitBin makes twelve GetInt calls and creates three row objects, one of them for the rejected third line. A following GetConfig(1, 2) makes four more calls, sixteen in total. With the new behaviour InitBin makes six calls with one reusable object, and GetConfig(1, 2) makes four calls and creates one object, so ten calls and two objects. The row that comes back has star 20 and itemId 5002 in both cases.

The duplicate-key case deserves a check because it depends on what is stored. If two lines share both keys, the later entry replaces the earlier one in the group, and the entry carries the later line number. GetConfig reads from that number, so the later line still wins. The only difference is that the object for the losing line is never built.

Two effects can be noticed from outside. Code that calls ReadItemBin with true and then uses star or itemId stops getting those values, and code that looks into an ItemData before its row is read finds Item null. The second group is probably limited to subclasses, since m_ItemTable is protected. There is also a shift in timing: if GetInt complains about a missing star or itemId column, that now probably surfaces at the first GetConfig and not during InitBin. I think that is the natural consequence of a deferred read, but callers of ReadItemBin elsewhere still have to be checked.

A test should pin the flag directly: set star and itemId on an object to known values, call ReadItemBin with true on a valid line, and verify that the keys change while those two do not; then call it with false and verify all four. A second test should load the three lines above, confirm that GetConfig(0, 3) gives null and GetConfig(1, 2) gives the full row, and confirm that GetConfig(1, 1) and GetConfig(1, 2) return distinct objects. That last check guards against the reusable key reader ever slipping into the table. The comments describing the index and ItemData need rewording too, because they speak of a row object that no longer exists at that stage.

@@ -1,10 +1,10 @@
 /*
  * A singleton loads a binary table of rows keyed by chapterId and index, and reads each row's full
- * contents only when it is first needed. InitBin scans every line once and keeps rows whose keys
- * are both positive in a two-level index of line numbers. GetConfig later goes back to a row's
- * line, reads it, and copies it into a second two-level table. GetGroup, AsynReadBin and the
- * ItemTable property all load through GetConfig. Until InitBin has run, every lookup finds
- * nothing.
+ * contents only when it is first needed. InitBin scans every line once, reads nothing but the two
+ * keys, and records the line number of each row whose keys are both positive in a two-level
+ * index. GetConfig later goes back to a row's line, creates the row object, reads it in full, and
+ * puts it into a second two-level table. GetGroup, AsynReadBin and the ItemTable property all
+ * load through GetConfig. Until InitBin has run, every lookup finds nothing.
  */
 using Welritra;
 using System.Collections.Generic;
@@ -14,8 +14,9 @@
     private static readonly EliteChapterCommDescMgr s_Instance = new EliteChapterCommDescMgr();
     private TabBinFile m_BinFile;
     /// <summary>
-    /// Maps the first key to the second key to the pending row. It holds every valid key from
-    /// InitBin, including rows not yet read.
+    /// Maps the first key to the second key to the row's index entry. It holds every valid key
+    /// from InitBin, including rows not yet read, whose entries have a line number but no row
+    /// object.
     /// </summary>
     protected SortedList<int, SortedList<int, ItemData>> m_ItemTable = new SortedList<int, SortedList<int, ItemData>>();
     /// <summary>
@@ -25,8 +26,8 @@
     protected SortedList<int, SortedList<int, EliteChapterCommDesc>> m_ItemDescTable = new SortedList<int, SortedList<int, EliteChapterCommDesc>>();
 
     /// <summary>
-    /// Pairs a row object with the binary line it came from. ReadAlready becomes true once
-    /// GetConfig has re-read that line.
+    /// Remembers the binary line of a row and, once the row has been read, the row object. Until
+    /// GetConfig has read that line, Item is null and ReadAlready is false.
     /// </summary>
     public class ItemData
     {
@@ -57,29 +58,33 @@
         m_ItemDescTable.Clear();
         m_BinFile = new TabBinFile(fileName, fileContent);
         int lineCount = m_BinFile.GetLineCount();
+        // The scan needs only the keys, so one object reads them for every line. It is never
+        // stored in the tables.
+        EliteChapterCommDesc keyReader = new EliteChapterCommDesc();
         for (int line = 0; line < lineCount; ++line)
         {
             m_BinFile.SetCurLine(line);
-            EliteChapterCommDesc desc = new EliteChapterCommDesc();
             // Rows whose chapterId or index is not positive are skipped and can never be found by
             // key.
-            if (!desc.ReadItemBin(m_BinFile, true))
+            if (!keyReader.ReadItemBin(m_BinFile, true))
             {
                 continue;
             }
+            int key1 = keyReader.GetKey1();
+            int key2 = keyReader.GetKey2();
+            // Item stays null until GetConfig reads the row.
             ItemData data = new ItemData();
-            data.Item = desc;
             data.Line = line;
             data.ReadAlready = false;
             SortedList<int, ItemData> group;
             // A group is created the first time its chapterId is seen. If two lines share both
             // keys, the later line replaces the earlier one in the group.
-            if (!m_ItemTable.TryGetValue(desc.GetKey1(), out group))
+            if (!m_ItemTable.TryGetValue(key1, out group))
             {
                 group = new SortedList<int, ItemData>();
-                m_ItemTable.Add(desc.GetKey1(), group);
-            }
-            group[desc.GetKey2()] = data;
+                m_ItemTable.Add(key1, group);
+            }
+            group[key2] = data;
         }
         return true;
     }
@@ -98,7 +103,11 @@
             // The file has one shared line cursor, which InitBin and other lookups have left
             // elsewhere, so it is moved back to this row's line first.
             m_BinFile.SetCurLine(data.Line);
-            data.Item.ReadItemBin(m_BinFile, false);
+            // The row object is attached only after a complete read, so an entry never holds a
+            // partly filled row.
+            EliteChapterCommDesc desc = new EliteChapterCommDesc();
+            desc.ReadItemBin(m_BinFile, false);
+            data.Item = desc;
             data.ReadAlready = true;
             SortedList<int, EliteChapterCommDesc> descGroup;
             if (!m_ItemDescTable.TryGetValue(key1, out descGroup))
@@ -252,12 +261,18 @@
     }
 
     /// <summary>
-    /// Reads all four columns whatever readKeyOnly holds.
+    /// Reads chapterId and index, and also star and itemId unless readKeyOnly is true. Returns
+    /// whether both keys are positive.
     /// </summary>
     public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
     {
         chapterId = txf.GetInt(_KEY_chapterId);
         index = txf.GetInt(_KEY_index);
+        // In key-only mode, star and itemId are left untouched.
+        if (readKeyOnly)
+        {
+            return chapterId > 0 && index > 0;
+        }
         star = txf.GetInt(_KEY_star);
         itemId = txf.GetInt(_KEY_itemId);
         return chapterId > 0 && index > 0;
